saveCustomerInfo copies the same eleven customer fields and the selected state into three XML documents. It does this with three hand-copied runs of about fifteen SelectSingleNode assignments each, which differ only in the target document. The copies are already drifting apart. The first trims the state name differently from the other two, and only the first explains the stato/code lookup. Adding or renaming a field means changing three places in step. The field copy should live in one place, with every document getting exactly the values, order and failure behaviour it gets today.

Today saveCustomerInfo has three blocks that write customer data. The first targets commonConfigXML and runs only when its file exists. The second targets configurationWizardXML. The third targets commonConfigXML_common when blu is false. Each block starts with the same sequence. It writes ragioneSociale, indirizzo, civico, cap, citta and provincia from textBox1 to textBox6. If cbxStati has a selection, it writes stato and the stato code attribute. It then writes telefono, cellulare, fax and email from textBox8 to textBox11. Apart from the document name, the statements match token for token, except in one spot.

That spot is the state name. The first block uses cbxStati.SelectedItem.ToString() as it comes. The wizard block and the common block add .Trim(). The same value therefore goes to getStateCode_new untrimmed for one document and trimmed for the other two. Maybe this is on purpose and maybe it is not. Either way, a refactor must not change it, because stored files and the codes looked up from them may depend on it. The shared helper has to let each caller decide whether to trim.

I plan a private method, fillCustomerInfo, in the Functions region just above saveCustomerInfo. It takes the target node and a bool trimStato. It holds the field assignments once, in the current order. Inside the cbxStati guard, it takes SelectedItem.ToString() and trims it only when trimStato is true. It then writes stato and the code attribute as today. The commonConfigXML block calls it with false, and the two other blocks call it with true. Each of the three runs shrinks to one line.

For the parameter I use XmlNode rather than XmlDocument. The helper calls nothing but SelectSingleNode, which XmlNode defines. The three fields are probably XmlDocument instances, since the code calls CreateNode, CreateAttribute and DocumentElement on them. Still, the narrower base type keeps the helper from caring which concrete type they are, and it compiles for any of them.

Failure behaviour has to stay the same, and with this design it does. Today a missing node, or a stato node without a code attribute, makes the chained InnerText access throw NullReferenceException partway through the run. The enclosing catch logs it, and the later fields and the save call are skipped. In the helper, the exception is thrown inside fillCustomerInfo and propagates unchanged to the same try block. The same catch logs the same message, and the same save call is skipped. For example, suppose the wizard document has no fax node. Today ragioneSociale through cellulare are set in memory, the fax line throws, and saveCfgWizardXML is never reached. With the helper, the same fields are set in the same order, the fax line throws inside the helper, and saveCfgWizardXML is still never reached. The catch message is "Exception in Save customer info in ConfigurationWizard categoria: " plus the same exception text.

A second example covers the trimming. Suppose the selected item prints as " Italia " with surrounding spaces. Today commonConfigXML gets stato " Italia " and a code from getStateCode_new(" Italia "). configurationWizardXML and commonConfigXML_common get "Italia" and getStateCode_new("Italia"). With the helper, the calls pass false for the first document and true for the other two. They produce exactly those strings. If nothing is selected, the helper skips both stato writes, as the current if does in all three places.

The explanatory comments in the first block cover the //customerInfo//stato pattern and the need for an existing code attribute. They describe code that now lives in the helper, so they move there and apply to all three documents, not just one. The comment above the first try still holds: the SelectSingleNode calls it refers to still run within that try, by way of the helper. The helper also gets a short doc comment saying what trimStato controls. That way a reader does not "fix" the asymmetry by accident.

I am deliberately leaving the users handling alone. The two versions do different things. The commonConfigXML path removes and rebuilds the users element, saving once in between. The commonConfigXML_common path keeps existing users and only flips selected attributes or appends one. The header comment of the file notes that each document treats the users list differently. Merging them would change saved data, which goes beyond removing duplication. The save calls also stay where they are, because their position relative to the blu check and the users rebuild matters.

I also consider joining the three logo-folder path constructions in the event handlers. I reject that here. The hover handler uses a three-argument Path.Combine for Mono, while enablePreview and bt_resetLogo pass a backslash-joined sub-path. Making them one would change the path those two handlers use on non-Windows hosts. That is a behavioural change, not a cleanup, and it deserves its own decision.

Nothing else in the program should notice. saveCustomerInfo keeps its name and signature, and the new helper is private. The constructors and the Axone3Explorer and InsertOperatorForm code that refer to WizardForm use only its constructor and static location and size members, none of which are touched. Field names, XPath strings and the element and attribute names written to disk stay the same, so existing configuration files read and write as before.

A test for this should load three small documents, each holding a customerInfo with all the child elements and a stato carrying a code attribute. It should fill the text boxes and select a state whose text has leading and trailing spaces, then run the save. The common document should then show the untrimmed state and the other two the trimmed one, with every other field equal to the trimmed box text. A second case should drop one node, such as cap, from the wizard document. It should then check that the fields after cap stay unchanged in memory, and that the save of that document is skipped while the commonConfigXML block before it was still written.

One edge is worth a thought: cbxStati being reset between calls. The helper reads SelectedItem fresh on each call, just as each inline block does today. A selection that changes between the three blocks would therefore behave the same either way. In practice nothing runs between them on the UI thread.

@@ -31,6 +31,39 @@
 			#region Functions
 
 			/// <summary>
+			/// Writes textBox1–textBox11 and the cbxStati selection into the customerInfo node of doc,
+			/// in the order the fields appear on the page. trimStato chooses whether the selected
+			/// state name is trimmed before it is stored and passed to getStateCode_new. A missing
+			/// node throws NullReferenceException, which is left to the caller's catch.
+			/// </summary>
+			private void fillCustomerInfo(XmlNode doc, bool trimStato)
+			{
+				doc.SelectSingleNode("//customerInfo/ragioneSociale").InnerText = textBox1.Text.Trim();
+				doc.SelectSingleNode("//customerInfo/indirizzo").InnerText = textBox2.Text.Trim();
+				doc.SelectSingleNode("//customerInfo/civico").InnerText = textBox3.Text.Trim();
+				doc.SelectSingleNode("//customerInfo/cap").InnerText = textBox4.Text.Trim();
+				doc.SelectSingleNode("//customerInfo/citta").InnerText = textBox5.Text.Trim();
+				doc.SelectSingleNode("//customerInfo/provincia").InnerText = textBox6.Text.Trim();
+
+				// Probabilmente per backup viene fatto reset della combo quindi devo controllare che non sia null
+				if (cbxStati.SelectedItem != null)
+				{
+					string s = cbxStati.SelectedItem.ToString();
+					if (trimStato) s = s.Trim();
+					doc.SelectSingleNode("//customerInfo/stato").InnerText = s;
+					// The pattern matches the first stato anywhere under customerInfo.
+					// That node must already carry a code attribute, because
+					// Attributes["code"] returns null when it is absent.
+					doc.SelectSingleNode("//customerInfo//stato").Attributes["code"].InnerText = getStateCode_new(s);
+				}
+
+				doc.SelectSingleNode("//customerInfo/telefono").InnerText = textBox8.Text.Trim();
+				doc.SelectSingleNode("//customerInfo/cellulare").InnerText = textBox9.Text.Trim();
+				doc.SelectSingleNode("//customerInfo/fax").InnerText = textBox10.Text.Trim();
+				doc.SelectSingleNode("//customerInfo/email").InnerText = textBox11.Text.Trim();
+			}
+
+			/// <summary>
 			/// Each target document is filled in memory and then written by its own save helper. A
 			/// failure in one document's block is logged and does not stop the next block.
 			/// </summary>
@@ -48,28 +81,8 @@
 					{
 						Log.writeLog("Save customer info in CommonConfig categoria");			
 			
-						commonConfigXML.SelectSingleNode("//customerInfo/ragioneSociale").InnerText = textBox1.Text.Trim();
-						commonConfigXML.SelectSingleNode("//customerInfo/indirizzo").InnerText = textBox2.Text.Trim();
-						commonConfigXML.SelectSingleNode("//customerInfo/civico").InnerText = textBox3.Text.Trim();
-						commonConfigXML.SelectSingleNode("//customerInfo/cap").InnerText = textBox4.Text.Trim();
-						commonConfigXML.SelectSingleNode("//customerInfo/citta").InnerText = textBox5.Text.Trim();
-						commonConfigXML.SelectSingleNode("//customerInfo/provincia").InnerText = textBox6.Text.Trim();
-					
-						// Probabilmente per backup viene fatto reset della combo quindi devo controllare che non sia null
-						if (cbxStati.SelectedItem != null)
-						{
-							string s = cbxStati.SelectedItem.ToString();
-							commonConfigXML.SelectSingleNode("//customerInfo/stato").InnerText = s;
-							// The pattern matches the first stato anywhere under customerInfo.
-							// That node must already carry a code attribute, because
-							// Attributes["code"] returns null when it is absent.
-							commonConfigXML.SelectSingleNode("//customerInfo//stato").Attributes["code"].InnerText = getStateCode_new(s);
-						}
-					
-						commonConfigXML.SelectSingleNode("//customerInfo/telefono").InnerText = textBox8.Text.Trim();
-						commonConfigXML.SelectSingleNode("//customerInfo/cellulare").InnerText = textBox9.Text.Trim();
-						commonConfigXML.SelectSingleNode("//customerInfo/fax").InnerText = textBox10.Text.Trim();
-						commonConfigXML.SelectSingleNode("//customerInfo/email").InnerText = textBox11.Text.Trim();
+						// This document stores the state name exactly as the combo prints it.
+						fillCustomerInfo(commonConfigXML, false);
 						// In this document the users list is rebuilt from scratch. RemoveChild
 						// only accepts a direct child of the first root element and throws
 						// otherwise, which the catch then logs.
@@ -112,50 +125,14 @@
 					{
 						Log.writeLog("Save customer info in ConfigurationWizard categoria");			
 			
-						configurationWizardXML.SelectSingleNode("//customerInfo/ragioneSociale").InnerText = textBox1.Text.Trim();
-						configurationWizardXML.SelectSingleNode("//customerInfo/indirizzo").InnerText = textBox2.Text.Trim();
-						configurationWizardXML.SelectSingleNode("//customerInfo/civico").InnerText = textBox3.Text.Trim();
-						configurationWizardXML.SelectSingleNode("//customerInfo/cap").InnerText = textBox4.Text.Trim();
-						configurationWizardXML.SelectSingleNode("//customerInfo/citta").InnerText = textBox5.Text.Trim();
-						configurationWizardXML.SelectSingleNode("//customerInfo/provincia").InnerText = textBox6.Text.Trim();
-					
-						// Probabilmente per backup viene fatto reset della combo quindi devo controllare che non sia null
-						if(cbxStati.SelectedItem != null)
-						{
-							string s = cbxStati.SelectedItem.ToString().Trim();
-							configurationWizardXML.SelectSingleNode("//customerInfo/stato").InnerText = s;
-							configurationWizardXML.SelectSingleNode("//customerInfo//stato").Attributes["code"].InnerText = getStateCode_new(s);
-						}
-					
-						configurationWizardXML.SelectSingleNode("//customerInfo/telefono").InnerText = textBox8.Text.Trim();
-						configurationWizardXML.SelectSingleNode("//customerInfo/cellulare").InnerText = textBox9.Text.Trim();
-						configurationWizardXML.SelectSingleNode("//customerInfo/fax").InnerText = textBox10.Text.Trim();
-						configurationWizardXML.SelectSingleNode("//customerInfo/email").InnerText = textBox11.Text.Trim();
+						fillCustomerInfo(configurationWizardXML, true);
 																
 						// The wizard document is saved before the blu check, so it is written
 						// whether or not the common copy is updated.
 						saveCfgWizardXML();
 						if(blu == false)
 						{
-							commonConfigXML_common.SelectSingleNode("//customerInfo/ragioneSociale").InnerText = textBox1.Text.Trim();
-							commonConfigXML_common.SelectSingleNode("//customerInfo/indirizzo").InnerText = textBox2.Text.Trim();
-							commonConfigXML_common.SelectSingleNode("//customerInfo/civico").InnerText = textBox3.Text.Trim();
-							commonConfigXML_common.SelectSingleNode("//customerInfo/cap").InnerText = textBox4.Text.Trim();
-							commonConfigXML_common.SelectSingleNode("//customerInfo/citta").InnerText = textBox5.Text.Trim();
-							commonConfigXML_common.SelectSingleNode("//customerInfo/provincia").InnerText = textBox6.Text.Trim();
-					
-							// Probabilmente per backup viene fatto reset della combo quindi devo controllare che non sia null
-							if(cbxStati.SelectedItem != null)
-							{
-								string s = cbxStati.SelectedItem.ToString().Trim();
-								commonConfigXML_common.SelectSingleNode("//customerInfo/stato").InnerText = s;
-								commonConfigXML_common.SelectSingleNode("//customerInfo//stato").Attributes["code"].InnerText = getStateCode_new(s);
-							}
-					
-							commonConfigXML_common.SelectSingleNode("//customerInfo/telefono").InnerText = textBox8.Text.Trim();
-							commonConfigXML_common.SelectSingleNode("//customerInfo/cellulare").InnerText = textBox9.Text.Trim();
-							commonConfigXML_common.SelectSingleNode("//customerInfo/fax").InnerText = textBox10.Text.Trim();
-							commonConfigXML_common.SelectSingleNode("//customerInfo/email").InnerText = textBox11.Text.Trim();
+							fillCustomerInfo(commonConfigXML_common, true);
 							// Unlike the first document, existing users are kept here. The users
 							// element is created only if missing.
 							XmlNode users = commonConfigXML_common.SelectSingleNode("//users");
